ParseResourceExpression localizes only the first brace directive in a text. With two different directives, as in "Save {Res:Btn} or {Res:Alt}", the second reaches the page as raw markup, and if the first cannot be resolved, nothing in the text is localized. A closing brace ahead of the first opening one also blocks everything. Every directive should be resolved on its own, wherever it stands. One that has no resource should stay exactly as written without holding back the others, and the surrounding text must stay untouched.

The method cuts one segment out of the input, from the first opening brace to the first closing brace, looks it up, and replaces that exact segment throughout the string. Nothing goes back for a second, different segment. The summary speaks of a string with resource directives, in the plural, so a text that mixes several is a reasonable thing to pass, and today it comes back half localized.

Two more failures share that cause. Because the single lookup decides the whole result, a missing resource lands in the catch block and the entire input is returned, even when a later directive is perfectly good. And because both brace positions are measured from the start of the text, a stray closing brace in front makes the position check fail. The expression is then still the full input, which does not start with an opening brace, so it is returned as is.

I want one left-to-right pass over the original string that builds the output in a StringBuilder. Wrapping the present Replace call in a loop looks smaller, but it would rescan text that has already been substituted, so a localized string containing braces could be taken for a directive. Today substituted text is never parsed again, and reading only from the input keeps it that way. Two indexes are enough: one for the opening brace under examination and one for how much input has already been copied.

Suppose Btn in class Res is "OK", Alt is "Apply", and Missing does not exist. At present "Save {Res:Btn} or {Res:Alt}" gives "Save OK or {Res:Alt}"; with the scan it gives "Save OK or Apply". At present "{Res:Missing} {Res:Btn}" comes back unchanged; afterwards it is "{Res:Missing} OK". The repeated case "{Res:Btn} {Res:Btn}" is "OK OK" both ways, though the scan performs the lookup twice where Replace needs it once. I accept that for the simpler loop.

The delicate choice is where to resume after a failed lookup. Jumping past the closing brace would lose something that works now: in "{Res:Btn} {x {Res:Btn}" the replacement also reaches the inner occurrence and yields "OK {x OK". Resuming just after the failed opening brace keeps that result, since the inner directive then gets its own try. It also means "{x {Res:Btn}" alone becomes "{x OK" instead of staying raw, which fits the aim. The opening index grows on every turn, so the loop always ends, and an opening brace with no closing brace after it stops the scan with the rest copied verbatim.

The colon split, the "Global" fallback and the catch-all around the lookup keep their meaning; only the scope of a failure shrinks from the whole text to one directive. The remarks currently promise the original string when a resource is missing, which would become false for mixed texts, so they need rewording, as does the parameter description. One effect callers could notice is that a later literal brace pair such as "{Total}" is now looked up in "Global" too, and is replaced if such a key exists. The calendar tool part templates call Utilities.GetLocalizedString rather than this method, so they are probably unaffected.

Tests should pin two different directives in one text, a missing one before and after a good one, a stray closing brace in front, an unclosed opening brace at the end, and a repeated directive. A resource whose value itself contains braces deserves a case as well, to show that it is inserted literally. Text without braces, including the empty string, should come back equal to what went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Prirador.BusinessFoundation
 {
@@ -11,23 +12,27 @@
         /// Converts the string with resource directives into localized string
         /// usable inside of the web applications.            
         /// </summary>
-        /// <param name="resourceExpression">Resource directive (in the form {funcName: params})</param>
+        /// <param name="resourceExpression">Text with any number of resource directives (each in the form {funcName: params})</param>
         /// <returns>Localized string</returns>
-        /// <remarks>If resource cannot be resolved (record does not exist) will return the original string.</remarks>
+        /// <remarks>Each directive is resolved on its own. If its resource cannot be resolved (record does not exist)
+        /// the directive is left as written and the remaining ones are still resolved.</remarks>
         internal static string ParseResourceExpression(string resourceExpression)
         {
-            string expression = resourceExpression;
-            // Only the first "{...}" segment is resolved. For "Save {Res:Btn}", key "Btn" is
-            // looked up in class "Res" and "{Res:Btn}" is replaced throughout the input.
-            if ((expression.IndexOf("{") >= 0) && (expression.IndexOf("}") >= 0) && (expression.IndexOf("}") > expression.IndexOf("{")))
+            StringBuilder result = new StringBuilder();
+            // Input before this index is already in the result.
+            int position = 0;
+            // Every "{...}" segment is resolved in turn. For "Save {Res:Btn}", key "Btn" is
+            // looked up in class "Res". Resolved text is not searched for further directives.
+            int start = resourceExpression.IndexOf('{');
+            while (start >= 0)
             {
-                expression = expression.Substring(expression.IndexOf("{"), (expression.IndexOf("}") - expression.IndexOf("{")) + 1);
-            }
-            string result;
-            if ((expression.StartsWith("{")) && (expression.EndsWith("}")))
-            {
+                int end = resourceExpression.IndexOf('}', start);
+                if (end < 0)
+                {
+                    break;
+                }
                 // Get resource
-                string res = expression.Substring(1, expression.Length - 2);
+                string res = resourceExpression.Substring(start + 1, end - start - 1);
                 // Without a colon, the whole text between the braces is the key, looked up in
                 // "Global".
                 string resClass = "Global";
@@ -36,25 +41,23 @@
                     resClass = res.Substring(0, res.IndexOf(":"));
                     res = res.Substring(res.IndexOf(":") + 1);
                 }
-                // A missing resource comes back null and ToString throws, so the input is returned
-                // unchanged.
+                // A missing resource comes back null and ToString throws, so the directive stays
+                // as written and the search goes on right after its opening brace.
                 try
                 {
                     res = System.Web.HttpContext.GetGlobalResourceObject(resClass, res).ToString();
-                    result = resourceExpression.Replace(expression, res);
-
+                    result.Append(resourceExpression, position, start - position).Append(res);
+                    position = end + 1;
+                    start = resourceExpression.IndexOf('{', position);
                 }
                 catch
                 {
-                    result = resourceExpression;
+                    start = resourceExpression.IndexOf('{', start + 1);
                 }
             }
-            else
-            {
-                // Text without a brace pair is returned as is.
-                return resourceExpression;
-            }
-            return result;
+            // Whatever follows the last resolved directive is copied as is.
+            result.Append(resourceExpression, position, resourceExpression.Length - position);
+            return result.ToString();
         }
     }
 }
